The side menu has many entries, and the only way to find one is to scan it by eye. There is already code that hides entries that do not contain a filter text, but nothing lets the user type one. It also looks only at top-level entries, so an entry nested inside a group can never be found.

While the menu has focus, typing should narrow it, Backspace should remove the last character, and Escape should clear it. Nested entries should match too, and their group should open. The window title should show the active filter, and opening an entry should bring back the full menu.

Right now `FilterElements` loops over `accordionControl.Elements`. For each `AccordionControlElement` it sets `Visible` to whether the element's `Text` contains the filter, ignoring case. Its own comment says nested child elements keep their visibility. The only caller passes `String.Empty`, after `InitializeComponent` and the `CheckForIllegalCrossThreadCalls` assignment, which simply makes every top-level element visible. So the filtering logic exists but is never used with a real filter. Even if it were, a search for something that lives inside a group would hide the group and show nothing.

I want to keep the filtering rule that is already there: a case-insensitive `IndexOf` under the current culture, with an empty filter matching everything. I will make it recursive and give the user a way to type the filter.

For the recursion, I will keep the existing `FilterElements(string)` as the entry point and have it hand `accordionControl.Elements` to a second overload. That overload takes an `IEnumerable` and the filter. `System.Collections` is already imported, so I do not need to name the control's collection type. At each level, an element stays visible if its own text matches or if any child below it stays visible.

When a group's own text matches, I pass an empty filter down to its children. Someone who types part of a group's name expects to see the whole group, not a group emptied of children that do not also contain the text. When only a child matches, I set `Expanded` on the group so the hit is actually on screen. The overload returns whether anything at that level stayed visible, which is exactly what the parent needs.

Separators are still skipped by the `as` cast and keep their state, and I keep that comment. The overload can be static because it only touches the elements it is given.

Here is how an empty filter behaves under the new code. Every `IndexOf("")` is 0, so every element matches its own text, every level gets an empty filter, and nothing is expanded, because expanding requires a child match without an own match. The startup call therefore still shows every top-level element, as today. It now also sets nested elements visible, which is the "clear shows the full menu again" behaviour the task asks for.

A group that was expanded by a search stays expanded after the filter is cleared. I think that is acceptable and less surprising than collapsing something the user may have opened by hand.

Here is an example. Take a menu with a group titled "Cari" holding a child titled "Müşteriler", and the filter "müş". Under the present code only the group is tested. "Cari" does not contain "müş", so the group is hidden and the child cannot be reached. Under the new code the child matches, so `childMatch` is true, the group stays visible and is expanded, and the child is shown. Typing "car" instead matches the group itself. The group then passes an empty filter down, so its children all stay visible and nothing new is expanded.

For input, I will handle `KeyPress` on `accordionControl` rather than turning on `KeyPreview` for the whole window. This window is an MDI parent. With preview on, keystrokes typed into text boxes of the child forms would be caught and would rewrite the menu filter. Listening on the accordion itself limits typing to when the menu has focus.

In the handler, the Escape character, `(char)Keys.Escape`, clears the filter. `'\b'` drops the last character if there is one. Any other non-control character is appended. Other control characters such as Enter or Tab return without marking the event handled, so the control's own keyboard handling is untouched. The handler subscribes in the constructor after `InitializeComponent`, because the field is created there.

To keep the state in one place, I will add a `menuFilter` field that starts empty. A small `SetMenuFilter` method stores the text, runs `FilterElements`, and sets the window title. The title is currently built inline at the end of the constructor from `EndpointStrings.Title`, `TextResources.Get(1948)` and `EndpointStrings.Subtitle`. I will keep that exact expression but store it in a `baseTitle` field, so the filter can be shown after it in brackets and dropped again when the filter is empty.

The constructor then calls `SetMenuFilter(String.Empty)` where it used to call `FilterElements(String.Empty)` and then set `Text`. The order stays the same: filter first, then the title. The plain title is still exactly what it was, and the "must follow InitializeComponent" comment still holds.

The last piece is the click state machine. After a form is opened or an existing one is activated, a leftover filter would leave the menu half hidden for the next visit. So just before `this.statusForm.Close()`, when `this.Owner.menuFilter` is not empty, it calls `SetMenuFilter(String.Empty)`. That point is reached on both the activate branch and the new-form branch, and only after `awaiter.GetResult()`. It runs on the UI thread, because the await resumes there. The nested class can reach the private members of `MainWindow`, as it already does for the accordion element fields. If the form fails to open and the catch runs, the filter simply stays as typed, and that is harmless.

A test should pin several things down. An empty filter leaves every element visible at every depth and expands nothing. A filter that matches only a nested element keeps and expands its group while hiding siblings that do not match. A filter that matches a group keeps all of that group's children. Backspace on an empty filter does nothing, and Escape restores the base title exactly. Finally, clicking an entry while a filter is active brings back the full menu.

@@ -39,6 +39,10 @@
         private string firstText;
         private string secondText;
         private string pendingText;
+        // Text typed into the side menu, empty when no filter is active.
+        private string menuFilter = String.Empty;
+        // Window title without the filter suffix.
+        private string baseTitle;
         private IContainer components;
         private AccordionControl accordionControl;
         private XtraTabbedMdiManager tabbedMdiManager;
@@ -94,10 +98,12 @@
             InitializeComponent();
             // A process-wide static: this affects every control, not just this window.
             Control.CheckForIllegalCrossThreadCalls = ResourceLoader.ReadInt(3964) != 0;
+            this.baseTitle = EndpointStrings.Title + TextResources.Get(1948) + EndpointStrings.Subtitle;
             // Must follow InitializeComponent, since it walks the accordion elements the designer
-            // creates.
-            FilterElements(String.Empty);
-            this.Text = EndpointStrings.Title + TextResources.Get(1948) + EndpointStrings.Subtitle;
+            // creates. It also sets the window title.
+            SetMenuFilter(String.Empty);
+            // Typing is caught on the menu only, so keys typed into MDI children never reach it.
+            this.accordionControl.KeyPress += accordionControl_KeyPress;
         }
         /// <summary>
         /// Field initializers run before this body, so SecretKey is already assigned when it
@@ -116,15 +122,51 @@
         // Shows the accordion elements whose text contains the filter, all for an empty one.
         private void FilterElements(string filter)
         {
-            // Only the top-level Elements collection is walked; nested child elements keep their
-            // visibility.
-            foreach (AccordionControlElementBase element in accordionControl.Elements)
+            FilterElements(accordionControl.Elements, filter);
+        }
+
+        // Walks one level and its children. A group stays visible when its own text matches, and
+        // then shows all its children, or when a child matches, and then it is expanded so the
+        // match shows. Returns whether any element of this level stays visible.
+        private static bool FilterElements(IEnumerable elements, string filter)
+        {
+            bool anyVisible = false;
+            foreach (object element in elements)
             {
                 AccordionControlElement item = element as AccordionControlElement;
                 // Separators are not AccordionControlElement, so the as-cast skips them and they
                 // stay as they are.
-                if (item != null) item.Visible = item.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
-            }
+                if (item == null) continue;
+                bool ownMatch = item.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                bool childMatch = FilterElements(item.Elements, ownMatch ? String.Empty : filter);
+                item.Visible = ownMatch || childMatch;
+                if (childMatch && !ownMatch) item.Expanded = true;
+                if (item.Visible) anyVisible = true;
+            }
+            return anyVisible;
+        }
+
+        // Stores the menu filter, applies it and shows it after the window title.
+        private void SetMenuFilter(string filter)
+        {
+            this.menuFilter = filter;
+            FilterElements(filter);
+            this.Text = filter.Length == 0 ? this.baseTitle : this.baseTitle + " [" + filter + "]";
+        }
+
+        // Typing narrows the menu, Backspace drops the last character and Escape clears it.
+        private void accordionControl_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            string filter = this.menuFilter;
+            if (e.KeyChar == (char)Keys.Escape) filter = String.Empty;
+            else if (e.KeyChar == '\b')
+            {
+                if (filter.Length > 0) filter = filter.Substring(0, filter.Length - 1);
+            }
+            else if (!Char.IsControl(e.KeyChar)) filter += e.KeyChar;
+            else return;
+            e.Handled = true;
+            SetMenuFilter(filter);
         }
 
         // Runs on the pool: marks an empty accounts table, for the startup check to open the notes.
@@ -284,6 +326,8 @@
                         else this.openForm.MdiParent = this.Owner;
                         this.openForm.Show();
                     }
+                    // Opening or activating an entry ends the search, so the full menu returns.
+                    if (this.Owner.menuFilter.Length != 0) this.Owner.SetMenuFilter(String.Empty);
                     this.statusForm.Close();
                 }
                 catch (Exception exception)
